Saving a setting works only one key at a time, and only if that key already sits in the config file's appSettings. For any other key the save throws after the running process has taken the new value, so the value is lost at the next start. Several related settings also mean one file write each, and a failure midway leaves the file half updated.

SaveConfig should also accept a group of settings and store them with a single file write. In both forms, a key the file does not have yet should be created. Existing single-key calls must keep working.

SaveConfig does two things today. It puts the value into `_appSettings`, the in-memory copy the running process reads, and then opens the exe's configuration, assigns `cfa.AppSettings.Settings[key].Value` and saves. The second half assumes that the key is already there. The indexer returns null for an absent key, so the assignment throws a NullReferenceException, which is logged and passed on.

Take a key such as "Print.Port" with the value "9100" and a config file that has no such entry. At present the in-memory copy ends up holding "9100", the caller gets an exception, and the file is untouched. The process carries on with a setting that vanishes on restart, and the only way out is to add the entry to the file by hand first. With the new code the entry is added, the file is saved and the call returns true. A key that is already present gets its value replaced, exactly as now.

The other gap is that a caller with several settings has to call once per key, and each call opens and saves the configuration again. Suppose it saves an existing "A" and then a missing "B". Today "A" reaches the file, "B" throws, and the file holds half of what was meant. Creating missing keys removes that particular failure, but a write can still fail between two calls, for example because the file is locked. So I want one operation that prepares all the values on a single Configuration object and calls `Save` once. If anything goes wrong before that call, the file still has all its old values.

I make the group form an overload of SaveConfig taking an `IDictionary<string, string>`. The two forms differ in parameter count, so existing two-argument calls bind as they do now. A dictionary also fits the data: every key appears once and none is null. Keys that differ only in case are the one oddity, since both the settings collection and the in-memory copy ignore case. The one enumerated last wins in both places, so the two stay in agreement.

The simplest sharing would be to have the single-key form wrap its arguments in a dictionary and call the group form. I decide against it because the single-key form logs a message with the key and value in a fixed layout, and delegating would change that text or force a special case into the group form. A null key would also fail while the dictionary is being built, outside the logging. Instead both forms share one private helper that opens the file, applies the pairs and saves. Each form keeps its own catch block, and the single-key one stays as it stands.

Inside the helper I look the element up first and branch on null. Calling `Settings.Add` unconditionally would be shorter, but for a key that exists it appends the new text to the old value after a comma. Saving "9100" over "9000" would then store "9000,9100". So `Add` is only for absent keys, and existing ones get a plain assignment. That trap deserves a comment, because the branch otherwise looks like something to simplify away.

The order between memory and file needs a deliberate choice for the group. The single-key form updates memory first so that the process keeps the new value even when the write fails, and its comment says so. I follow the same rule: all values go into `_appSettings`, then the file is written. Being all-or-nothing therefore applies to the preparation of the file, not to memory. Reversing the order only for groups would give two methods of the same name opposite behaviour on failure, which is worse than either rule.

A null group is a programming error, so I raise ArgumentNullException before the try block; the catch block reads `values.Keys` and would itself fail on null. An empty group has nothing to apply and simply returns true. When a group fails, the log names the keys and leaves out the values, because a whole set of addresses would make the line hard to read. The exception is then rethrown in the same way as in the single-key form, so the group form also either returns true or throws.

Tests should pin down four things against a scratch config file: a missing key is created by either form, an existing key is replaced and not joined with a comma, a mixed group ends up complete in the file after one call, and a failed write still leaves the new values in memory. The comment saying the key must already exist stops being true and has to go, and the header and the method summary should mention the group form and key creation. The generic collections namespace is the only new import.

@@ -2,8 +2,10 @@
  * Holds process-wide static state: ids, service addresses, the token, and a writable copy of the
  * app settings. XunPeiSoaUrl reads from that copy. SaveConfig writes to both the copy and the
  * exe's config file, so the running process sees the new value without re-reading the file.
+ * It takes one setting or a group of them, and creates keys that the file does not have yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 namespace Client.QPY
 {
@@ -58,7 +60,7 @@
         public static string Token { get; set; }
 
         /// <summary>
-        /// 保存配置文件
+        /// 保存配置文件，键不存在时新增
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -68,11 +70,7 @@
                 // even if writing the file fails below.
                 _appSettings[key] = value;
 
-                Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // The key must already exist in the config file's appSettings. Otherwise
-                // Settings[key] is null, the assignment throws, and control goes to the catch.
-                cfa.AppSettings.Settings[key].Value = value;
-                cfa.Save();
+                WriteConfigFile(new[] { new KeyValuePair<string, string>(key, value) });
                 return true;
             } catch (Exception ex) {
                 Loger.WriteServerLog(ex.Message + string.Format(",key:{0},value:{1}",key,value), "AppUtil.SaveConfig", ex);
@@ -81,5 +79,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 批量保存配置，只写一次配置文件，键不存在时新增
+        /// </summary>
+        /// <param name="values"></param>
+        public static bool SaveConfig(IDictionary<string, string> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            try {
+                // Same order as the single-key save: memory first, so the running process keeps
+                // all the new values even if writing the file fails below.
+                foreach (KeyValuePair<string, string> item in values) {
+                    _appSettings[item.Key] = item.Value;
+                }
+
+                WriteConfigFile(values);
+                return true;
+            } catch (Exception ex) {
+                string keys = string.Join(",", new List<string>(values.Keys).ToArray());
+                Loger.WriteServerLog(ex.Message + string.Format(",keys:{0}", keys), "AppUtil.SaveConfig", ex);
+                // As above: returns true or throws, never returns false.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将配置写入配置文件，全部设置完后保存一次
+        /// </summary>
+        /// <param name="values"></param>
+        private static void WriteConfigFile(IEnumerable<KeyValuePair<string, string>> values) {
+            Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> item in values) {
+                KeyValueConfigurationElement setting = cfa.AppSettings.Settings[item.Key];
+                if (setting == null) {
+                    // Only for missing keys: on an existing key, Add appends to the old value
+                    // after a comma instead of replacing it.
+                    cfa.AppSettings.Settings.Add(item.Key, item.Value);
+                } else {
+                    setting.Value = item.Value;
+                }
+            }
+            cfa.Save();
+        }
     }
 }
